When Load is pressed, the map dialog only checks that the entry is not blank. A path to a file that does not exist, a folder, or text that starts with "http" but is not a usable web address all close the dialog with OK. The failure then shows up later as a generic "unable to load the map" message or an exception. The dialog should reject such entries itself, explain what is wrong in terms of the current mode, and stay open with the entry ready to fix. Picking a saved map that has no stored link should also be reported instead of silently blanking the field.

Today `m_cLoadButton_Click` trims the text box into `m_sMapToLoad`. Its only validation is `Length <= 0`, which brings up the fixed message "Error, must specify a valid map URL or file." After that it classifies the entry: lower-cased text with `IndexOf("http") == 0` is a web map, and everything else is a file. It then sets `DialogResult` to OK and closes, whatever the entry holds. The caller acts on that result. It either passes `m_sMapToLoad` to `LoadCourseFile` or builds `new Uri(dlg.m_sMapToLoad)`, and it has a generic "Error, unable to load the map: {0}" message for failures. So every problem beyond blankness is found after the dialog is gone. The user then has to reopen it and type the entry again.

Two concrete inputs show the cost. With "C:\maps\missing.txt" the present code sets `m_bFileMap` to true and closes with OK. The caller then tries to load a file that is not there and can only say that loading failed. With "httpmaps.txt" the "http" prefix makes it a web map, so `m_bFileMap` becomes false and the dialog closes. The caller's `new Uri` probably throws, because the text has no scheme. In both cases the dialog had everything it needed to explain the problem on the spot.

My plan keeps the classification rule exactly as it is. The prefix test still decides web against file, and it still overrides the radio buttons. Once the kind is known, the entry is checked for that kind before the dialog may close. For a web map I use `Uri.TryCreate` with `UriKind.Absolute`. Then I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and `uri.Host` to be non-empty. For a file map I first reject characters from `Path.GetInvalidPathChars()`. Then I report a folder given via `Directory.Exists` separately from a missing file via `File.Exists`, because the fix differs: pick a file inside the folder, or correct the path or use Browse. Each check produces its own message that quotes the entry, so the user sees which text was rejected and why.

These checks live in two small functions that return null when the entry is fine and a message otherwise. The click handler then stays a short sequence: classify, ask for an error, report it or accept. I prefer this to throwing and catching exceptions inside the handler. Nothing here is exceptional, and `TryCreate` is the non-throwing API for exactly this kind of question. Letting `new Uri` throw and catching `UriFormatException` would also miss the scheme and host cases, since a string like "httpx://a" parses fine.

A related detail is when `m_bFileMap` gets written. Right now the classification writes straight into the field. If I kept that and then failed validation, the field would flip to the classified value while the radio buttons still showed the other mode. I compute a local `bFileMap`, validate, and assign `m_bFileMap` only on the success path. On an error the field keeps whatever the radio handlers last put in it. Callers only read it after OK, so that is harmless. `m_sMapToLoad` is still assigned first, as today. The class comment already tells callers to read the fields only after OK.

The blank-entry message also becomes mode-aware. In file mode it asks for a path or a Browse. In web mode it asks for a URL starting with http:// or https://. `m_cFileMapRadio.Checked` is the same state both radio handlers already use to choose the mode, so the message matches the label the user is looking at.

All of these errors go through a single reporting helper. It shows the same kind of message box the file already uses: "Error" caption, OK button, error icon. Then it calls `Focus` and `SelectAll` on `m_cMapURL`. The point is that after dismissing the message the user can type straight over the bad entry. Without that, focus stays on the Load button and the user has to click back into the field. The early `return` after reporting keeps the existing rule that an invalid entry leaves `DialogResult` unset, so the dialog stays open.

The list selection handler has a smaller but similar gap. When an item is selected it copies `m_maps.GetLink(nItemSelected)` straight into the text box. If a saved entry has an empty link, probably from an older or hand-edited saved list, the text box goes blank with no explanation. Pressing Load then only says a map must be specified. Selecting such an entry now shows a warning that names the entry by its list text, `m_cPreviouslySaved.Items[nItemSelected]`, and leaves the text box as it was. The handler already relies on list indexes matching `MapsList` indexes, so using the same index for the item text is safe. `GetLink` is assigned to a string property today, so it probably returns a string. `string.IsNullOrEmpty` plus a trim check covers null, empty and blank links.

The file checks need `System.IO`, so the using list gains that namespace next to `System`. Everything else comes from `System` and `System.Windows.Forms`, both already in use.

On edge cases, relative file paths are resolved by `File.Exists` against the current directory. That is the same base the caller's file loading will probably use, so the check agrees with what loading will do. "HTTPS://Host/map" still counts as web, because the prefix test lowercases and `Uri` normalises the scheme to lowercase before the comparison. "httpx://a" still counts as web by the prefix rule but is now rejected with a message naming the unsupported scheme "httpx". A file actually named "httpmaps.txt" is still classified as web, as it is today. The difference is that the user now gets "is not a valid map URL" in the dialog instead of a failure afterwards. Changing the classification rule is a separate decision I am not making here.

With the new code, the two example inputs behave like this. "C:\maps\missing.txt" is classified as a file and is not a folder, and `File.Exists` is false. The user sees "Error, the map file "C:\maps\missing.txt" could not be found. Check the path or use Browse to pick the file." The text is selected in the box and the dialog stays open. "httpmaps.txt" fails `TryCreate` as an absolute URI, so the user sees "Error, "httpmaps.txt" is not a valid map URL. It must be a full address starting with http:// or https://." An existing file or a well-formed http address takes the same path to OK as before, with the same `m_sMapToLoad` and `m_bFileMap` values.

This is a visible behaviour change for the caller. A missing file, a folder, invalid path characters, or a malformed or non-http web entry no longer produce an OK result. The caller's own load-failure message will now mostly show up for network or parse problems, which is where it belongs. The blank-entry message text changes too, now depending on the mode.

The existing dialog test checks that a web map ends up in `m_sMapToLoad` with `m_bFileMap` false. It probably uses a well-formed http address, which passes the new checks unchanged, but that still has to be checked. Any test that drives a file map to OK will now need a file that really exists, such as a temporary file. New tests should pin down several things. A missing path and a folder path must leave `DialogResult` unset and `m_bFileMap` at its prior value. "httpx://a" and "httpmaps.txt" must be rejected. An existing temporary file must be accepted with `m_bFileMap` true. An uppercase "HTTPS://" address must still be accepted as a web map.

@@ -7,6 +7,7 @@
  * only after that result.
  */
 using System;
+using System.IO;
 
 namespace BoatCaptainMap
 {
@@ -78,23 +79,30 @@
         {
             m_sMapToLoad = m_cMapURL.Text.Trim();
             // An empty or all-blank entry shows an error and keeps the dialog open without setting
-            // DialogResult.
+            // DialogResult. The message follows the mode the radio buttons are in.
             if (m_sMapToLoad.Length <= 0) {
-                System.Windows.Forms.MessageBox.Show("Error, must specify a valid map URL or file.", "Error", 
-                                                      System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                if (m_cFileMapRadio.Checked) {
+                    ShowInputError("Error, must specify a map file. Type its path or use Browse to pick it.");
+                }
+                else {
+                    ShowInputError("Error, must specify a map URL starting with http:// or https://.");
+                }
                 return;
             }
 
             // Text starting with "http" in any case, such as text beginning "HTTPS:", counts as a
             // web map; anything else, such as a path like C:\maps\course.txt, is taken as a file.
-            // This overrides whatever the radio buttons set.
+            // This overrides whatever the radio buttons set. The entry is then checked for its
+            // kind; on any problem the error is shown, the dialog stays open and m_bFileMap keeps
+            // its previous value.
             string sCheck = m_sMapToLoad.ToLower();
-            if (sCheck.IndexOf("http") == 0) {
-                m_bFileMap = false;
-            }
-            else {
-                m_bFileMap = true;
-            }
+            bool bFileMap = (sCheck.IndexOf("http") != 0);
+            string sError = bFileMap ? GetFileMapError(m_sMapToLoad) : GetWebMapError(m_sMapToLoad);
+            if (sError != null) {
+                ShowInputError(sError);
+                return;
+            }
+            m_bFileMap = bFileMap;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -108,8 +116,16 @@
             int nItemSelected = m_cPreviouslySaved.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, so the text box is only replaced for a
             // real selection.
+            // A saved entry without a link is reported and leaves the text box unchanged.
             if (nItemSelected >= 0) {
-                m_cMapURL.Text = m_maps.GetLink(nItemSelected);
+                string sLink = m_maps.GetLink(nItemSelected);
+                if (string.IsNullOrEmpty(sLink) || sLink.Trim().Length <= 0) {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("Error, the saved map \"{0}\" has no web address or file path stored with it.", m_cPreviouslySaved.Items[nItemSelected]),
+                        "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+                m_cMapURL.Text = sLink;
             }
         }
 
@@ -169,6 +185,43 @@
         }
 
         /// <summary>
+        /// Checks a web map entry. Returns null if it is an absolute http or https address that
+        /// names a server, otherwise a message saying what is wrong with it.
+        /// </summary>
+        private string GetWebMapError(string sMapURL)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(sMapURL, UriKind.Absolute, out uri)) {
+                return string.Format("Error, \"{0}\" is not a valid map URL. It must be a full address starting with http:// or https://.", sMapURL);
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return string.Format("Error, \"{0}\" uses the unsupported scheme \"{1}\". Map URLs must start with http:// or https://.", sMapURL, uri.Scheme);
+            }
+            if (uri.Host.Length <= 0) {
+                return string.Format("Error, the map URL \"{0}\" does not name a server.", sMapURL);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a file map entry. Returns null if it names an existing file, otherwise a
+        /// message saying what is wrong with it.
+        /// </summary>
+        private string GetFileMapError(string sMapFile)
+        {
+            if (sMapFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return string.Format("Error, the map file name \"{0}\" contains characters that are not allowed in a path.", sMapFile);
+            }
+            if (Directory.Exists(sMapFile)) {
+                return string.Format("Error, \"{0}\" is a folder. Choose a map file inside it.", sMapFile);
+            }
+            if (!File.Exists(sMapFile)) {
+                return string.Format("Error, the map file \"{0}\" could not be found. Check the path or use Browse to pick the file.", sMapFile);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Puts the form into file mode by setting m_bFileMap and showing Browse; ShowURLMode does
         /// the reverse.
         /// </summary>
@@ -185,5 +238,17 @@
             m_cFilenameLabel.Text = "Map URL:";
             m_cBrowse.Visible = false;
         }
+
+        /// <summary>
+        /// Reports a problem with the entered map and puts the cursor back in the text box, with
+        /// its text selected, so it can be corrected straight away.
+        /// </summary>
+        private void ShowInputError(string sMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(sMessage, "Error",
+                                                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            m_cMapURL.Focus();
+            m_cMapURL.SelectAll();
+        }
     }
 }
